Controls and groups built through GuiDrawable always take whatever size Unity's automatic layout gives them. There is no way to ask for a fixed button width, a minimum slider width or a row that does not stretch, short of writing the GUILayout call by hand. Let labels, buttons, toggles, sliders and horizontal and vertical groups accept Unity's own layout options, any number of them, as optional trailing arguments. Calls that give none must keep compiling and drawing as they do now. An explicit null in their place should be refused when the drawable is built, like other null arguments.

The builders for labels, buttons, toggles and sliders each end in one GUILayout call inside a closure, and Horizontal and Vertical do the same with BeginHorizontal and BeginVertical. Every one of those Unity methods ends in an open list of GUILayoutOption values, which is how a caller asks for a width, a height, a minimum or whether to expand. The builders pass nothing in that position and offer no parameter for it, so the size is always decided by the automatic layout.

That hurts most with the controls whose natural size is arbitrary. A slider has no text to give it a width, so it takes whatever its group leaves over. A button whose text comes from a function can change width whenever the text changes, which shifts its neighbours in a row. In both cases the remedy in plain Unity code is one extra argument, and here that argument has nowhere to go.

There is a way round it today: call Create with a closure that contains the raw GUILayout call. Parts of the program already pass their own closures to Create, so it works, but for a mere width it means giving up the builder. The caller has to repeat the click check of Button, or the read and write back of Toggle and Slider, just to reach the last parameter of the Unity call.

I let each builder take a trailing params array of GUILayoutOption and hand it to Unity unchanged. It mirrors the signature people know from GUILayout itself, so Button("+100", onClick, GUILayout.Width(80)) reads exactly as expected. Inventing separate width and height parameters would cover only part of what Unity offers and would need extending each time somebody wants a minimum or an expand flag.

A combinator that applies a width to any drawable is the other shape that suggests itself, since Horizontal already wraps a source. But the options belong to the individual GUILayout call, and a wrapper only sees a source with a DrawGui method. It could open a sized group around the control, yet that sizes the group and not necessarily the control inside it. Passing the options to the call that draws the control is the direct route, and giving Horizontal and Vertical the same parameter covers the case where the group is what should be sized.

For existing callers, take Button("+100", action). At present the drawing closure runs GUILayout.Button with the text alone, and the compiler fills in an empty option list for Unity's params parameter. With the new parameter the empty array is created where the builder is called, travels through the string overload to the function overload, and arrives at GUILayout.Button as an array of length 0. Unity receives the same text and the same absence of options, so the button is laid out as before.

Now take Label("HP", GUILayout.Width(120)). Under the present signatures this does not compile, because both Label overloads take exactly one argument. Afterwards the string overload receives an array with one element, forwards it, and each draw calls GUILayout.Label with "HP" and that same array, so the label is laid out 120 wide. Overload choice stays unambiguous, since the first argument is still either a string or a function returning one.

Explicit null needs a decision, because a params parameter accepts null as the whole array. The builders already reject null arguments when the drawable is built and not when it is drawn, and I want the same for options: an ArgumentNullException naming "options". The check comes after the existing ones in each method, so a call that already fails on text, onClick, property, label, position or source still fails with the same parameter name. The string overloads of Label and Button leave this check to the function overload they forward to, which is how onClick is already treated, and the comment on that forwarding has to mention options as well.

The options are captured once, when the drawable is built, and the same array is used on every pass. That matches leftValue and rightValue in Slider, and it differs from text, which is a function that runs again on each draw. I considered taking a function for the options too, but sizes are mostly fixed and a second calling convention would make the common case clumsier. Anyone who needs a size that changes while running still has Create. I do not copy the array, so a caller who builds one and later changes its elements would affect the drawable; with the usual inline form there is no array left in anyone's hands.

One compatibility point deserves a check. An ordinary call without options compiles as before, but code that passes one of these methods by name as a delegate, say Label handed straight to a Select, would no longer match a one-argument delegate type. That is probably not done anywhere, since the natural style here is to call the builders and chain the result. Keeping the old signatures beside new ones would avoid even that, at the price of doubling eight methods, which I do not think is worth it.

In the two group builders the options go only to the Begin call, because EndHorizontal and EndVertical have no use for them. BeginHorizontal and BeginVertical stay where they are, ahead of the try, so the pairing that the comment in Horizontal describes is untouched. The null check runs before the closure exists, which means a bad argument can never surface halfway through a group.

Tests can pin the building side without any drawing: null options throw with the parameter name "options" for all eight methods, and a null text together with null options still reports "text". The layout side has to run inside OnGUI. There I would draw a button with GUILayout.Width(80) and read its rect with GUILayoutUtility.GetLastRect during repaint, expecting a width of 80, then compare a label built without options against a direct GUILayout.Label call with the same text. A row given a fixed width would cover the groups.

@@ -90,63 +90,88 @@
         }
 
         /// <summary>指定したテキストを表示する Label 用描画イベントを作成します。</summary>
-        public static IGuiDrawable Label(string text)
+        /// <param name="text">The fixed text to show.</param>
+        /// <param name="options">Layout options for the label, such as GUILayout.Width.</param>
+        public static IGuiDrawable Label(string text, params GUILayoutOption[] options)
         {
             if (text == null)
                 throw new ArgumentNullException("text");
 
             // The fixed string is wrapped in a function that returns it, so both Label overloads
-            // share one drawing path.
-            return GuiDrawable.Label(() => { return text; });
+            // share one drawing path. That overload also null-checks options.
+            return GuiDrawable.Label(() => { return text; }, options);
         }
 
         /// <summary>指定したテキストを表示する Label 用描画イベントを作成します。</summary>
-        public static IGuiDrawable Label(Func<string> text)
+        /// <param name="text">Returns the text to show; called on each draw.</param>
+        /// <param name="options">Layout options for the label, such as GUILayout.Width.</param>
+        public static IGuiDrawable Label(Func<string> text, params GUILayoutOption[] options)
         {
             if (text == null)
                 throw new ArgumentNullException("text");
+
+            if (options == null)
+                throw new ArgumentNullException("options");
 
             return Create(() =>
                            {
                                // text() is called on each draw, so a function whose result changes
                                // shows the latest text every frame.
-                               GUILayout.Label(text());
+                               GUILayout.Label(text(), options);
                            });
         }
 
-        public static IGuiDrawable Button(string text, Action onClick)
+        /// <summary>Builds a button with a fixed text.</summary>
+        /// <param name="text">The fixed text to show.</param>
+        /// <param name="onClick">Runs when the button is clicked.</param>
+        /// <param name="options">Layout options for the button, such as GUILayout.Width.</param>
+        public static IGuiDrawable Button(string text, Action onClick, params GUILayoutOption[] options)
         {
             if (text == null)
                 throw new ArgumentNullException("text");
 
-            // onClick is null-checked by the Func overload this call forwards to.
-            return GuiDrawable.Button(() => { return text; }, onClick);
-        }
-
-        public static IGuiDrawable Button(Func<string> text, Action onClick)
+            // onClick and options are null-checked by the Func overload this call forwards to.
+            return GuiDrawable.Button(() => { return text; }, onClick, options);
+        }
+
+        /// <summary>Builds a button whose text is read again on each draw.</summary>
+        /// <param name="text">Returns the text to show; called on each draw.</param>
+        /// <param name="onClick">Runs when the button is clicked.</param>
+        /// <param name="options">Layout options for the button, such as GUILayout.Width.</param>
+        public static IGuiDrawable Button(Func<string> text, Action onClick, params GUILayoutOption[] options)
         {
             if (text == null)
                 throw new ArgumentNullException("text");
 
             if (onClick == null)
                 throw new ArgumentNullException("onClick");
+
+            if (options == null)
+                throw new ArgumentNullException("options");
 
             return Create(() =>
                            {
                                // GUILayout.Button returns true on the pass in which the button is
                                // clicked, so onClick runs inside that GUI pass.
-                               if (GUILayout.Button(text()))
+                               if (GUILayout.Button(text(), options))
                                    onClick();
                            });
         }
 
-        public static IGuiDrawable Toggle(IReactiveProperty<bool> property, Func<string> label)
+        /// <summary>Builds a toggle bound to a reactive property.</summary>
+        /// <param name="property">Holds the state of the toggle.</param>
+        /// <param name="label">Returns the text to show; called on each draw.</param>
+        /// <param name="options">Layout options for the toggle, such as GUILayout.Width.</param>
+        public static IGuiDrawable Toggle(IReactiveProperty<bool> property, Func<string> label, params GUILayoutOption[] options)
         {
             if (property == null)
                 throw new ArgumentNullException("property");
 
             if (label == null)
                 throw new ArgumentNullException("label");
+
+            if (options == null)
+                throw new ArgumentNullException("options");
 
             return Create(() =>
                           {
@@ -154,20 +179,28 @@
                               // the result back on every pass, even when nothing changed; whether
                               // subscribers see an unchanged assignment depends on the property
                               // implementation.
-                              property.Value = GUILayout.Toggle(property.Value, label());
+                              property.Value = GUILayout.Toggle(property.Value, label(), options);
                           });
         }
 
-        public static IGuiDrawable Slider(IReactiveProperty<float> position, float leftValue, float rightValue)
+        /// <summary>Builds a horizontal slider bound to a reactive property.</summary>
+        /// <param name="position">Holds the value of the slider.</param>
+        /// <param name="leftValue">The value at the left end.</param>
+        /// <param name="rightValue">The value at the right end.</param>
+        /// <param name="options">Layout options for the slider, such as GUILayout.MinWidth.</param>
+        public static IGuiDrawable Slider(IReactiveProperty<float> position, float leftValue, float rightValue, params GUILayoutOption[] options)
         {
             if (position == null)
                 throw new ArgumentNullException("position");
+
+            if (options == null)
+                throw new ArgumentNullException("options");
 
             return Create(() =>
                            {
                                // Follows the same read-then-write pattern as Toggle. leftValue and
                                // rightValue are captured when the drawable is built.
-                               position.Value = GUILayout.HorizontalSlider(position.Value, leftValue, rightValue);
+                               position.Value = GUILayout.HorizontalSlider(position.Value, leftValue, rightValue, options);
                            });
         }
 
@@ -220,14 +253,20 @@
                                       });
         }
 
-        public static IGuiDrawable Horizontal(this IGuiDrawable source)
+        /// <summary>Draws the source inside a horizontal group.</summary>
+        /// <param name="source">The drawable to put in the group.</param>
+        /// <param name="options">Layout options for the group itself, not for its content.</param>
+        public static IGuiDrawable Horizontal(this IGuiDrawable source, params GUILayoutOption[] options)
         {
             if (source == null)
                 throw new ArgumentNullException("source");
 
+            if (options == null)
+                throw new ArgumentNullException("options");
+
             return GuiDrawable.Create(() =>
                                       {
-                                          GUILayout.BeginHorizontal();
+                                          GUILayout.BeginHorizontal(options);
                                           // The finally keeps Begin and End paired even if the
                                           // child throws, so Unity's layout stack is not left with
                                           // an open group.
@@ -242,16 +281,22 @@
                                       });
         }
 
-        public static IGuiDrawable Vertical(this IGuiDrawable source)
+        /// <summary>Draws the source inside a vertical group.</summary>
+        /// <param name="source">The drawable to put in the group.</param>
+        /// <param name="options">Layout options for the group itself, not for its content.</param>
+        public static IGuiDrawable Vertical(this IGuiDrawable source, params GUILayoutOption[] options)
         {
             if (source == null)
                 throw new ArgumentNullException("source");
+
+            if (options == null)
+                throw new ArgumentNullException("options");
 
             return GuiDrawable.Create(() =>
                                       {
                                           // Uses the same try/finally pairing as Horizontal, but
                                           // opens a vertical group.
-                                          GUILayout.BeginVertical();
+                                          GUILayout.BeginVertical(options);
                                           try
                                           {
                                               source.DrawGui();
